Bodies that bump into each other stop dead. When the body is walking, dodging or auto-moving and a step would bring it nearer to another living Human, the whole step is thrown away. Walking diagonally past someone, or brushing a shoulder, freezes the body in place. An auto-move whose path grazes a bystander stalls until its MaxTime runs out. The body should still never close in on another body, but it should slide past: keep the part of the step that doesn't head toward the other body. Blocking should also not depend on the order in which colliders are found.

Every translation in this ability goes through MoveBy: the dodge, the axis walk and the auto-move step. Today it computes the next position and probes a 0.35 radius sphere one body-up above it, on the body's own layer. It then walks the colliders it finds. For any collider that belongs to another living Human and that the next position is nearer to than the current one, it returns without moving. The test is all-or-nothing. A step that approaches a neighbour by a hair is dropped as completely as one that walks straight into them.

That is the cause of the sticking. Take a body at the origin with up along y, walking forward 1 and strafe 1 with a 0.02 fixed step. The step is (0.06, 0, 0.06). Another body stands at (0.5, 0, 0), and its collider probably reaches the probe. The squared distance from that body to the current position is 0.25. To the next position it is 0.44² + 0.06² = 0.1972. That is smaller, so the step is refused and the body stays at the origin, frame after frame, even though half of the intended motion does not point toward the other body. The same happens to a dodge that clips someone and to an auto-move path that passes close by.

What I want instead is a slide. When a step is blocked, I drop the component of the step that points toward the blocking body, in the plane of the body's up, and try what remains. In the example, the direction toward the blocker is (0.5, 0, 0). The step's projection onto it is (0.06, 0, 0), so the slide is (0, 0, 0.06). The new next position is (0, 0, 0.06). Its squared distance to the blocker is 0.25 + 0.0036 = 0.2536, which is farther than now, so that collider no longer blocks. If nothing else is in the way, the body moves 0.06 along z instead of not at all.

This holds in general, not only for the example. A step is blocked exactly when the squared distance shrinks, which means the dot product of the step with the offset to the collider exceeds half the squared step length. So a blocked step always has a positive component toward the blocker. All three callers build steps that lie in the plane of body.up. The dodge and walk use body.forward and body.right. AutoMove projects onto that plane. Once I remove the in-plane component toward the blocker, the remainder is perpendicular to both the flattened offset and to up. The distance to that collider then grows by exactly the squared slide length. The same collider therefore can't block the retry.

The projection has to be done on the flattened offset, not the raw one. Collider transforms can sit at a different height than the body's position. Projecting onto the raw offset would give the slide a vertical component and lift or sink the body. Flattening with Vector3.ProjectOnPlane against body.up, as AutoMove already does for its own vectors, keeps the slide level.

A different collider may still block the slide. So MoveBy becomes a short loop: try the step, and if it is blocked, slide off the worst blocker and try again. I cap this at two slides. In the plane, two slides off bodies in different directions leave a vector that may again point at the first one. Chasing that further only jitters. If the third try is still blocked, the body stays put, as it does today when wedged between bodies. I keep the cap as a named constant next to the other tuning constants, along with a minimum slide length. A slide that has shrunk to almost nothing is dropped rather than probed.

The minimum must only apply to slides, not to the first try. AutoMove ends its approach with a step of length Min(toPoint.magnitude, speed·dt). When the target's Precision is very small, that last step can be tiny. Refusing tiny first steps would keep such a body from ever arriving. So the first attempt is tried at any length, exactly as now.

Choosing the blocker is the other weakness. The current loop returns on the first qualifying collider in whatever order OverlapSphere yields. That was harmless when the only outcome was "don't move". Now the chosen collider decides the direction of the slide, so the order matters. I move the probe into a small helper that returns the blocking transform. When several qualify, it picks the one the step approaches the most, measured as the current squared distance minus the next squared distance. The qualifying test stays the same: another living Human, not this one, on the body's layer, found by the same sphere. A positive approach means nearer, which is the old condition rearranged. Collider transforms that a step moves away from still never block, so overlapping bodies can still part.

I considered simpler alternatives. Scaling the whole step down until it no longer approaches would still push the body into the neighbour at a slower rate and never get it past. Moving the sphere or treating the collider's bounds more precisely would change who counts as in the way, which is not the problem. Removing the component toward the blocker is the smallest change that keeps the existing promise, that the colliders keep bodies apart, while removing the freeze.

A few comments become false or incomplete and need mending. The file header says MoveBy refuses steps that close in on another body. The dodge comment says speed 5 over 0.4 s gives the 2 units, and the walking comment gives 4.24 units/s for two full axes. Those distances now hold only when nothing is in the way, since a slide is shorter than the step it came from. The auto-move step gets a note that a body in the path is slid around rather than waited out. There is one limit: a target directly behind another body gives a slide of about zero. That step is dropped, and the body waits as before until MaxTime reports false. None of this touches CanMove, so the jumping ability's use of it is unaffected, and the constructor signature stays as it is.

A test should pin down several things. A diagonal walk against a neighbour moves the body along the free axis by the perpendicular part of the step, as in the 0.06 example. A step straight at a neighbour still leaves the body where it was. A step directly away from an overlapping neighbour is taken in full. The slide never changes the body's height when colliders sit at a different height. A body wedged between two neighbours does not move. The first step is not subject to the minimum, so an auto-move with a tiny Precision still completes with true. Finally, with two blockers the slide goes off the one approached more, regardless of the order in which the physics query returns them.

@@ -2,8 +2,9 @@
  * Each fixed step it publishes the move action only while CanMove holds, then does one of three
  * things in priority order. A running dodge comes first, then walking to DataTPC.autoMoveTarget,
  * then walking and turning from the action's axes. Every translation goes through MoveBy, which
- * refuses steps that close in on another living Human on the body's layer. The jumping ability
- * reads CanMove to decide whether its own action is offered.
+ * drops from a step the part that closes in on another living Human on the body's layer and
+ * slides the body along that body with what is left. The jumping ability reads CanMove to decide
+ * whether its own action is offered.
  */
 using TPC_Animator;
 using TPC_Controller.DZInteractiveObject;
@@ -22,6 +23,11 @@
 		private const float _dodgeTime = 0.4f;
 		private const float _dodgeSpeed = 5f;
 		private const float _bodyRadius = 0.35f;
+		// A blocked step is tried as is and then slid at most this many times; still blocked after
+		// that, the body stays where it is, as when wedged between bodies.
+		private const int _slideAttempts = 2;
+		// A slide shorter than this is not tried.
+		private const float _minSlideStep = 0.001f;
 
 		private Human _human;
 		private TPCAbilityRagdoll _ragdoll;
@@ -72,7 +78,8 @@
 			if (_dodgeTimeLeft > 0) {
 				_dodgeTimeLeft -= deltaTime;
 				// Any dodge type other than right, left or back falls back to forward; speed 5
-				// over 0.4 s gives the 2 units.
+				// over 0.4 s gives the 2 units when nothing is in the way; a dodge into another
+				// body slides off it and covers less.
 				Vector3 side = _dodge == AnimationType.dodgeRight ? body.right : _dodge == AnimationType.dodgeLeft ? -body.right : _dodge == AnimationType.dodgeBack ? -body.forward : body.forward;
 				MoveBy (body, side * _dodgeSpeed * deltaTime);
 				// Clears the animation only if nothing replaced the dodge type meanwhile.
@@ -82,30 +89,63 @@
 				AutoMove (body, deltaTime);
 			} else {
 				// The axes scale the 3 units/s speed without normalising, so forward 1 plus strafe
-				// 1 moves about 4.24 units/s.
+				// 1 moves about 4.24 units/s when unobstructed.
 				MoveBy (body, (body.forward * _move.ForwardAxis + body.right * _move.StrafeAxis) * _speed * deltaTime);
 				body.Rotate (Vector3.up, _move.TurnAxis * _turnSpeed * deltaTime);
 			}
 		}
 
 		/// <summary>
-		/// A step that brings the body closer to another living body's collider is not taken: the
-		/// colliders keep bodies apart.
+		/// A step that brings the body closer to another living body's collider is not taken as
+		/// is: the part of it that heads toward that collider is dropped and the rest, a slide
+		/// along it, is tried instead. The colliders keep bodies apart without sticking them.
 		/// </summary>
 		private void MoveBy (Transform body, Vector3 step)
 		{
-			Vector3 next = body.position + step;
+			for (int attempt = 0; attempt <= _slideAttempts; attempt++) {
+				// Only a slide that has shrunk to almost nothing is dropped; the first try goes at
+				// any length, so AutoMove's last short step still lands.
+				if (attempt > 0 && step.sqrMagnitude < _minSlideStep * _minSlideStep)
+					return;
+				Vector3 next = body.position + step;
+				Transform blocker = FindBlocker (body, next);
+				if (blocker == null) {
+					body.position = next;
+					return;
+				}
+				// Drops the part of the step that heads toward the blocker, measured in the plane
+				// of the body's up so the slide stays level. What is left moves the body no nearer
+				// to it, so the same collider can't block the retry; another one may.
+				Vector3 toBlocker = Vector3.ProjectOnPlane (blocker.position - body.position, body.up);
+				step -= Vector3.Project (step, toBlocker);
+			}
+		}
+
+		/// <summary>
+		/// The transform of another living Human's collider that moving to next brings the body
+		/// nearer to, or null; of several, the one approached the most, whatever order the physics
+		/// query returns them in.
+		/// </summary>
+		private Transform FindBlocker (Transform body, Vector3 next)
+		{
+			Transform blocker = null;
+			float bestApproach = 0;
 			// Probes a 0.35 radius sphere one body-up above the next position, on the body's own
 			// layer only.
 			foreach (var collider in Physics.OverlapSphere (next + body.up, _bodyRadius, 1 << body.gameObject.layer)) {
 				var other = InteractiveObject.Get (collider.transform) as Human;
+				if (other == null || other == _human || !other.Data.AbilityActivData.IsAlive)
+					continue;
 				// A collider blocks only a step that brings this body nearer to its transform, so
-				// a step away from it is not blocked by it and overlapping bodies can part.
-				if (other != null && other != _human && other.Data.AbilityActivData.IsAlive
-				    && (collider.transform.position - next).sqrMagnitude < (collider.transform.position - body.position).sqrMagnitude)
-					return;
+				// a step away from it approaches by zero or less and overlapping bodies can part.
+				Vector3 point = collider.transform.position;
+				float approach = (point - body.position).sqrMagnitude - (point - next).sqrMagnitude;
+				if (approach > bestApproach) {
+					bestApproach = approach;
+					blocker = collider.transform;
+				}
 			}
-			body.position = next;
+			return blocker;
 		}
 
 		private void AutoMove (Transform body, float deltaTime)
@@ -123,6 +163,8 @@
 			Vector3 toPoint = Vector3.ProjectOnPlane (target.Point - body.position, body.up);
 			bool arrived = toPoint.magnitude <= target.Precision;
 			Vector3 look = Vector3.ProjectOnPlane (arrived ? target.Direction : toPoint, body.up);
+			// A body in the path is slid around rather than waited out; one standing straight in
+			// line with the point leaves nothing to slide with, and MaxTime ends the wait.
 			if (!arrived)
 				MoveBy (body, toPoint.normalized * Mathf.Min (toPoint.magnitude, _speed * deltaTime));
 			if (look.sqrMagnitude > 0)
